When a download or restore fetches the wrong file, nothing records which storage area was chosen for it, which kind of client was handed out, or how the generation or date was interpreted. Make each of these choices show up in the application's diagnostic trace output, so a mismatch between client and request can be diagnosed. What callers receive must stay the same.

`GetRestoreDownloadFileClient` and `GetDownloadFileClient` each branch on `onlineArea` and return straight from the branch, so the choice leaves no record. With false, both end up at `DownloadSecurityFolderRestoreFileRepository`, which means that even someone who knows the resulting client cannot tell which entry point was used. `GetDownloadFileParameter` makes a third silent decision: the same string becomes `GenerationNumber` or `TargetDate` depending on its own `onlineArea` argument.

The awkward part is that client and parameter are chosen in separate calls. Download code passes the same flag to both, but nothing here ties the two together, and a mismatch probably only surfaces later as a failed request or the wrong file. I want one trace line per choice, giving the method, the area and the relevant detail. Someone reading the output can then compare the client line with the parameter line.

For the clients, I hold the result in a local variable and report its runtime type along with the protocol. Writing the repository name into the message would be simpler, but that text could drift from the branch beside it, and it would not show what `GetClient` actually picked for the protocol. I read the type with a null-conditional access, so tracing cannot introduce a failure if a null ever comes back. If `GetClient` throws, the exception reaches the caller as it does today and no line is written for that call. I use the platform's `Trace` because it needs no new dependency, and I mark the shared private helper with `Conditional("TRACE")`, so a build without that symbol does not even format the messages.

Take `GetDownloadFileParameter(true, "3")`. Today it returns a `DownloadFileRequestModel` with `GenerationNumber` "3" and says nothing. Afterwards it returns the same model and also writes `GetDownloadFileParameter: area=online, GenerationNumber='3'` under the category `SecurityOnlineFactory`. `GetDownloadFileParameter(false)` still gives a `DownloadRestoreFileRequestModel` with an empty `TargetDate`, and the line reads `area=security folder, TargetDate=''`. The thumbnail code relies on that omitted argument, so an empty value is legitimate and should be recorded plainly, not flagged as a warning. The quotes make the emptiness easy to see.

Thumbnails also mean that a large folder can produce many lines, which I accept because each one is short and goes only to the trace listeners. A test should attach a listener, call both client methods with false, and check that the two lines differ in method name while showing the same client type. It should also call the parameter method for both areas and check the property name and value in the text, along with the type and contents of the returned model.

@@ -15,8 +15,12 @@
     public static GalmeRen.API.Repositories.FileSystemObject.ASecurityOnlineDownloadFileClient GetRestoreDownloadFileClient(InternetProtocolType internetProtocol, bool onlineArea = false)
     {
         // Non-online restore downloads use the security folder restore repository.
-        if (onlineArea) return new GalmeRen.API.Repositories.FileSystemObject.DownloadRestoreFileRepository().GetClient(internetProtocol);
-        else return new GalmeRen.API.Repositories.FileSystemObject.DownloadSecurityFolderRestoreFileRepository().GetClient(internetProtocol);
+        GalmeRen.API.Repositories.FileSystemObject.ASecurityOnlineDownloadFileClient client;
+        if (onlineArea) client = new GalmeRen.API.Repositories.FileSystemObject.DownloadRestoreFileRepository().GetClient(internetProtocol);
+        else client = new GalmeRen.API.Repositories.FileSystemObject.DownloadSecurityFolderRestoreFileRepository().GetClient(internetProtocol);
+
+        TraceDownloadChoice(nameof(GetRestoreDownloadFileClient), onlineArea, $"client={client?.GetType().Name}, protocol={internetProtocol}");
+        return client;
     }
 
     public static GalmeRen.API.Repositories.FileSystemObject.IFetchRestorePoints GetFetchRestorePointsClient(InternetProtocolType internetProtocol, bool onlineArea = false)
@@ -65,8 +69,12 @@
     /// </summary>
     public static GalmeRen.API.Repositories.FileSystemObject.ASecurityOnlineDownloadFileClient GetDownloadFileClient(InternetProtocolType internetProtocol, bool onlineArea)
     {
-        if (onlineArea) return new GalmeRen.API.Repositories.FileSystemObject.DownloadFileRepository().GetClient(internetProtocol);
-        else return new GalmeRen.API.Repositories.FileSystemObject.DownloadSecurityFolderRestoreFileRepository().GetClient(internetProtocol);
+        GalmeRen.API.Repositories.FileSystemObject.ASecurityOnlineDownloadFileClient client;
+        if (onlineArea) client = new GalmeRen.API.Repositories.FileSystemObject.DownloadFileRepository().GetClient(internetProtocol);
+        else client = new GalmeRen.API.Repositories.FileSystemObject.DownloadSecurityFolderRestoreFileRepository().GetClient(internetProtocol);
+
+        TraceDownloadChoice(nameof(GetDownloadFileClient), onlineArea, $"client={client?.GetType().Name}, protocol={internetProtocol}");
+        return client;
     }
 
     /// <summary>
@@ -77,12 +85,25 @@
     {
         if (onlineArea)
         {
+            TraceDownloadChoice(nameof(GetDownloadFileParameter), onlineArea, $"GenerationNumber='{parameter}'");
             return new GalmeRen.API.Models.FileSystemObject.DownloadFileRequestModel() { GenerationNumber = parameter };
         }
         else
         {
+            TraceDownloadChoice(nameof(GetDownloadFileParameter), onlineArea, $"TargetDate='{parameter}'");
             return new GalmeRen.API.Models.FileSystemObject.DownloadRestoreFileRequestModel() { TargetDate = parameter };
         }
     }
 
+    /// <summary>
+    /// Writes one trace line per download choice. The client and its parameter are chosen in
+    /// separate calls, so lines that name different areas point to mismatched flags.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceDownloadChoice(string method, bool onlineArea, string detail)
+    {
+        string area = onlineArea ? "online" : "security folder";
+        System.Diagnostics.Trace.WriteLine($"{method}: area={area}, {detail}", nameof(SecurityOnlineFactory));
+    }
+
 }
